A client that sets the position or size of a ChartObjects server object gets no error, yet reading the same property straight back fails. Height, Left, Top and Width all accept a number, drop it silently, and then throw when asked for it. Clients that place charts usually write these four and read them again to work out the next position, so they break here. Each of the four should return the number last written to that same server object. A property that has never been written should keep failing as it does now, and all other members should stay as they are.

The four properties that describe where a chart object sits and how big it is are Height, Left, Top and Width. Each has a setter with an empty body and a getter that builds a ComException from -2147467263, the usual "not implemented" code, and throws it. A write therefore looks successful to the client, and the following read fails. The comment above setEnabled says as much: the value is dropped, nothing set here can be read back, and the other setters below behave the same way.

The cause is that there is nowhere to put the number. The header comment states that the class has no fields and that calls share no state. So the need is not a wrong condition somewhere; it is a small amount of per-object state plus four getters that consult it. Since a getter has to be able to say "nobody has written this yet", the state must record whether there is a value as well as the value itself.

A concrete case shows the gap. A client calls setHeight with a DoubleFloat holding 120.5 and then calls getHeight. Today the first call returns at once with no effect, and the second throws the ComException with -2147467263. With the change, the first call stores 120.5 and the second returns a DoubleFloat holding 120.5. If the client then writes 80 and reads once more, it gets 80, because only the last write counts.

Zero is the case that decides the field type. A chart flush with the left edge has a Left of 0, so a client may well call setLeft with 0 and expect 0 back. With a bare double, a stored 0 and an untouched field would look identical, and I would have to either fail a legitimate read or invent a 0 for a property no one has set. A nullable double keeps the two apart: after setLeft with 0, getLeft returns 0, while on a fresh object getLeft still throws exactly the code it throws today.

Keeping that failure on a fresh object is deliberate. I could start the four at some default size and position, but any number I picked would be made up, and a client that currently relies on the error to detect an unsupported property would suddenly receive data nobody wrote. Leaving the existing throw in place after a check for a stored value means the unwritten case runs through the same two lines as before.

I also considered simply keeping the DoubleFloat that arrives in the setter and handing it back from the getter. That is shorter, but DoubleFloat is a wrapper object whose content can probably be changed after the call, and an argument coming in through dispatch may well be reused by the calling layer. Holding the reference would let the stored height change behind the server's back. So I take the number out with getValue and build a new DoubleFloat for each read, which also means a client altering the returned object cannot touch what is stored.

Making the setters throw instead would be the other honest way to remove the mismatch. It would, however, turn writes that succeed today into failures, and a client that only writes positions and never reads them would stop working for no gain. Remembering the value removes the surprise and leaves such a write-only client unaffected.

One input needs care because of how the setters behave now. An empty body accepts a null argument without complaint, whereas calling getValue on null would raise an exception. I do not expect dispatch to deliver null here, but there is no reason to make a harmless call fail, so a null argument is ignored and any earlier value stays. If setTop is given 15, then null, getTop returns 15.

I am limiting this to the four DoubleFloat properties. They belong together as position and size, and a plain number copies cleanly. Enabled and Locked sit right beside them and have a similar shape, but a client would expect those to influence behaviour, and remembering a flag that has no effect would suggest support that does not exist. Their behaviour stays as it is, and the comment at setEnabled has to say which setters still drop their value, because "the other setters below" would no longer be true.

The header comment needs the same attention, since three of its claims become false: that every member returning a value throws, that every setter changes nothing, and that there are no fields and call order does not matter. Order now matters for these four, since a read before the write fails and a read after it succeeds. The comment should also state that the numbers are only remembered and that nothing is laid out from them, so no one mistakes this for real chart placement.

I do not validate the numbers. A negative width or an odd Left comes back as written, which is the plain contract of "return what was last set" and avoids guessing at rules that these lines do not define. I also add no locking. If one server object were used from several threads at once, a read could race with a write; COM servers of this kind are probably called on one thread, but that still has to be checked if anyone intends to share an instance.

A test should pin down the following for each of the four properties: a read on a new object throws the ComException, a write followed by a read returns the number, a second write replaces the first, and a written 0 comes back as 0. It should also check that writing Height alone leaves Width failing, that two server objects do not see each other's values, and that changing the DoubleFloat after passing it in does not alter the next read. A final check that setEnabled followed by getEnabled still throws guards the boundary of the change.

@@ -1,10 +1,12 @@
 /*
  * Serves the excel ChartObjects interface as a COM dispatch object. The constructor passes the
  * class meta info to IDispatchServer and registers the ChartObjects methods, so dispatch calls
- * reach the members here. Every member that returns a value throws a ComException built from one
- * fixed code, so a client gets an error and never data. Every instance method that returns void,
- * including every setter, returns at once and changes nothing. The class has no fields, so calls
- * share no state and no call order matters.
+ * reach the members here. Height, Left, Top and Width are remembered per server object: each getter
+ * returns the number last passed to its setter, and throws as long as none has been written. The
+ * numbers are only kept for reading back, nothing is laid out from them. Every other member that
+ * returns a value throws a ComException built from one fixed code, so a client gets an error and
+ * never data. Every other instance method that returns void, including the remaining setters,
+ * returns at once and changes nothing.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +27,17 @@
 	[Implements(new string[] { "excel.excel.ChartObjects" })]
 	public class ChartObjectsServer : IDispatchServer, ChartObjects, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// Position and size as last written by a client. Null means never written, which is not the
+		// same as a written 0. Plain numbers are kept instead of the DoubleFloat arguments, so a
+		// caller that reuses its argument can't alter what is stored here.
+		private double? height;
+
+		private double? left;
+
+		private double? top;
+
+		private double? width;
+
 		// The constructor does no work of its own beyond registration. ccmi goes unchanged to the
 		// IDispatchServer constructor, which the language runs before the body below.
 		[LineNumberTable(new byte[]
@@ -235,31 +248,55 @@
 		}
 
 		// The value is dropped. A later getEnabled still throws, so nothing set here can be read
-		// back. The other setters below behave the same way.
+		// back. The other setters below behave the same way, except setHeight, setLeft, setTop and
+		// setWidth, which keep their value for the matching getter.
 		public virtual void setEnabled(VariantBool vb)
 		{
 		}
 
+		// Returns a new DoubleFloat on every call, so a client that changes the result does not
+		// change the stored number. Throws until setHeight has stored one. getLeft, getTop and
+		// getWidth work the same way.
 		[LineNumberTable(289)]
 		public virtual DoubleFloat getHeight()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
-		}
-
+			if (height.HasValue)
+			{
+				return new DoubleFloat(height.Value);
+			}
+
+			int num = -2147467263;
+			throw new ComException(num);
+		}
+
+		// Stores the number as given, without a range check. A null argument is ignored and leaves
+		// an earlier value in place. setLeft, setTop and setWidth work the same way.
 		public virtual void setHeight(DoubleFloat df)
 		{
+			if (df != null)
+			{
+				height = df.getValue();
+			}
 		}
 
 		[LineNumberTable(305)]
 		public virtual DoubleFloat getLeft()
 		{
+			if (left.HasValue)
+			{
+				return new DoubleFloat(left.Value);
+			}
+
 			int num = -2147467263;
 			throw new ComException(num);
 		}
 
 		public virtual void setLeft(DoubleFloat df)
 		{
+			if (df != null)
+			{
+				left = df.getValue();
+			}
 		}
 
 		[LineNumberTable(321)]
@@ -309,12 +346,21 @@
 		[LineNumberTable(385)]
 		public virtual DoubleFloat getTop()
 		{
+			if (top.HasValue)
+			{
+				return new DoubleFloat(top.Value);
+			}
+
 			int num = -2147467263;
 			throw new ComException(num);
 		}
 
 		public virtual void setTop(DoubleFloat df)
 		{
+			if (df != null)
+			{
+				top = df.getValue();
+			}
 		}
 
 		[LineNumberTable(401)]
@@ -331,12 +377,21 @@
 		[LineNumberTable(417)]
 		public virtual DoubleFloat getWidth()
 		{
+			if (width.HasValue)
+			{
+				return new DoubleFloat(width.Value);
+			}
+
 			int num = -2147467263;
 			throw new ComException(num);
 		}
 
 		public virtual void setWidth(DoubleFloat df)
 		{
+			if (df != null)
+			{
+				width = df.getValue();
+			}
 		}
 
 		// getShapeRange, getBorder and getInterior all throw, so a client can't reach any
